Weather that has ended comes back after loading a game. Once a snapshot has recorded an additional weather, saving under a clear sky leaves the old weather in the save, and the next load starts it again. A save should record the weather as it is at that moment, including none at all.

Restoring has a related weakness: if the saved weather name can no longer be resolved, the load breaks off partway. It should carry on with no additional weather and leave an error in the log. The save format must stay as it is.

The cause of the returning weather is in savePlayerState. It assigns the weather name only inside the check that Level.additionalWeather is not null, and there is no counterpart for the null case. The snapshot is a static object that outlives a single save, so whatever name an earlier save or a loaded file put there stays. The two weather counters just below are assigned unconditionally, so the file ends up pairing an old weather name with counters that belong to the current, clear period.

On the way back, applyPlayerState treats any non-empty name as weather to recreate. Say the snapshot holds "SnowStorm" from an earlier save, the storm has ended, and the controller stands at ticks 40 and nextSwitch 900. Today the save writes "SnowStorm", 40 and 900, and the load creates a new storm with ticks 40 and switchTime 900. With the name reset first, the save writes an empty string, 40 and 900. The load then passes null to setWeather, and the controller still receives 40 and 900.

I fix this at the point of saving, because that is where the information is lost. An empty name already means no additional weather on the apply side, so the format needs no new field or marker, and existing files stay readable. Trying to detect a stale name while loading would not work: a file with an ended storm looks exactly like one with a running storm. Setting the field to empty before the check, instead of adding an else branch, makes the rule plain: each save starts from no weather and records one only if it exists.

The restore path deserves attention in the same change because it depends on the same name. Type.GetType returns null when it finds no such type, for instance after a weather class has been renamed, and Activator.CreateInstance throws on a null type. That happens after totalTicks and ticks are set but before the weather is set or the controller gets its counters, so the player is left with a partly applied snapshot. With a saved name of "OldFog" and no such class, the present lines throw. The new lines log the name, call setWeather with null and go on to the controller counters.

I put the name resolution into a small private method next to the save code, returning either an instance or null. applyPlayerState then has one question to answer, whether there is weather to restore, and makes one setWeather call for both cases with the same -1 argument as now. The ticks and switchTime assignments stay behind a check on the created instance, so they are not attempted when nothing was created. If a name resolves to a class that is not a LevelWeatherAdditional, the existing as cast gives null, and that now takes the clear route too, though without a log entry.

A broad try and catch around the weather block would be shorter, but it would also hide faults thrown by setWeather or by a weather constructor. I only want to tolerate a name that cannot be found. The lookup also has to stay in this class's assembly: the saved string comes from GetType().ToString(), which carries no assembly name, and Type.GetType searches the calling assembly for such names. A private method on PlayerState keeps that behaviour.

Files already written with an ended weather cannot be repaired, since nothing in them says it had ended. They bring the old weather back once more, and the first save made after it ends again writes an empty name. Player calls both the apply and the save methods, and General calls the save too; neither signature changes.

A test should save with an additional weather present, clear it, save again, and expect an empty name in the snapshot and no additional weather after applying it. A second case should save while weather is active and expect the same type back with the saved counters. A third should apply a snapshot with an unknown name and expect no exception, no additional weather, and the controller counters set from the snapshot. I still have to check that setWeather updates Level.additionalWeather immediately, though the present code already relies on that.

@@ -38,6 +38,9 @@
 
 	public float time;
 
+	/// <summary>
+	/// Type name of the additional weather at the time of saving; empty when there was none.
+	/// </summary>
 	public string weather = string.Empty;
 
 	public int weatherTicks;
@@ -194,22 +197,37 @@
 		// E.g. saved time 3.25 gives total ticks 3.25 and ticks 0.25, the fraction of the current
 		// day.
 		Level.ticks = PlayerState.playerState.time % 1f;
-		if (PlayerState.playerState.weather != string.Empty)
-		{
-			// The name is the type string written by savePlayerState, resolved back to a type to
-			// create an instance.
-			LevelWeatherAdditional additionalWeather = Activator.CreateInstance(Type.GetType(PlayerState.playerState.weather)) as LevelWeatherAdditional;
-			Level.current.setWeather(additionalWeather, -1);
+		// Null when there is no weather to restore, which clears the level's additional weather.
+		LevelWeatherAdditional savedWeather = PlayerState.playerState.createSavedWeather();
+		Level.current.setWeather(savedWeather, -1);
+		if (savedWeather != null)
+		{
 			Level.additionalWeather.ticks = PlayerState.playerState.weatherTicks;
 			Level.additionalWeather.switchTime = PlayerState.playerState.weatherMaxTicks;
-		}
-		else
-		{
-			Level.current.setWeather(null, -1);
 		}
 		// The same two saved counters feed both the additional weather and the weather controller.
 		LevelWeatherController.ticks = PlayerState.playerState.weatherTicks;
 		LevelWeatherController.nextSwitch = PlayerState.playerState.weatherMaxTicks;
+	}
+
+	/// <summary>
+	/// Creates the weather named in the snapshot, or returns null when none was saved or the name
+	/// can no longer be resolved.
+	/// </summary>
+	private LevelWeatherAdditional createSavedWeather()
+	{
+		if (this.weather == string.Empty)
+		{
+			return null;
+		}
+		// The name is the type string written by savePlayerState, resolved back to a type.
+		Type weatherType = Type.GetType(this.weather);
+		if (weatherType == null)
+		{
+			Logging.logError("createSavedWeather unknown weather " + this.weather);
+			return null;
+		}
+		return Activator.CreateInstance(weatherType) as LevelWeatherAdditional;
 	}
 
 	public static void savePlayerState()
@@ -245,9 +263,11 @@
 			PlayerState.playerState.playerProperties.Add(current);
 		}
 		PlayerState.playerState.time = Level.totalTicks;
+		// The snapshot outlives a single save, so the name is emptied first. Otherwise weather that
+		// has ended since would be saved again.
+		PlayerState.playerState.weather = string.Empty;
 		if (Level.additionalWeather != null)
 		{
-			// The weather name is only written while an additional weather exists.
 			PlayerState.playerState.weather = Level.additionalWeather.GetType().ToString();
 		}
 		PlayerState.playerState.weatherTicks = LevelWeatherController.ticks;
